After a battle is replayed, its summary gives tallies and the winner's energy prize but not how the fight ended. Let callers find out whether a landed blow finished it and, if so, which target that blow was aimed at, so results can be described properly.

The summary object already depends on how the fight ended. Its energy prize is documented as the sum over the winner's moves scheduled after the deciding operation, so SetStats must know which operation that was. It holds the answer in the local opCount, and the summary publishes nothing from it. A caller such as the battle manager, which reads winerEnergyPrize after CalculateStats, gets a number but no statement of whether a finishing blow happened. A prize of zero does not settle it either, because a knockout with no winner's moves after it also adds nothing.

I want to publish the fact from opCount instead of having callers infer it from health. The index says which operation finished the fight, and that operation carries its target, which remaining health cannot tell. I make the target nullable, so null means no finishing blow, and derive the yes/no answer from it. Two independently stored values could disagree; these cannot. The assignment goes just ahead of the backwards walk, where opCount and the operations list still match as they were during the replay.

Take ten operations with the finishing hit in the one at index 4, aimed at HEAD. Today the summary exposes nothing about that; with the change, 4 is below 10, so knockoutTarget is HEAD and EndedByKnockout is true. If no hit empties a bird's health, opCount is 10, the comparison fails, knockoutTarget is null and EndedByKnockout is false. A finishing hit in the very last operation gives 9 against 10 and still counts.

The prize accumulates over repeated calls on one instance, and I don't want the new value to linger in the same way, so both branches assign it. Tests should pin a head finish, a body finish, a finish in the last operation, and a battle without one replayed on an instance that previously recorded a knockout. If the summary is serialized anywhere, the extra public members probably deserve a check there.

@@ -26,6 +26,17 @@
         /// only ever added to, so it accumulates across repeated SetStats calls on one instance.
         /// </summary>
         public int winerEnergyPrize;
+
+        /// <summary>
+        /// Target of the operation whose hit brought a bird to zero health, or null when no hit
+        /// did so; unlike winerEnergyPrize it is set anew by every SetStats call.
+        /// </summary>
+        public Enumerators.TargetType? knockoutTarget;
+
+        /// <summary>
+        /// True when a hit brought a bird to zero health in the last SetStats call.
+        /// </summary>
+        public bool EndedByKnockout { get { return knockoutTarget.HasValue; } }
 
         public BattleStats()
         {
@@ -262,6 +273,17 @@
             }
             
             
+            // opCount is the index of the finishing operation, or the list length when no hit
+            // emptied a bird's health.
+            if (opCount < bp.operations.Count)
+            {
+                knockoutTarget = bp.operations[opCount].target;
+            }
+            else
+            {
+                knockoutTarget = null;
+            }
+
             // Walks backwards so that RemoveAt(i) does not shift indices still to be visited.
             for (var i = bp.operations.Count-1; i >= 0; i--)
             {
